The note saying when treeCount is read from the file and when it falls back to 1 is missing from the public property that callers use, and a plain stored number takes far too much code. Make treeCount simple and documented where callers meet it, with unchanged behaviour.

treeCount is a plain integer. Its getter returns treeCount0 and its setter assigns treeCount0, with no check or conversion on either side. The one fact worth knowing about it, that it is read only when the file version is above 2100004 and is otherwise set to 1 by the reader, is a comment on the private field. Anyone hovering over the property in an editor gets nothing, and anyone reading the class has to connect two distant declarations that say very little between them.

An auto-implemented property expresses exactly this, and it gives the version note a single natural home on the public member. Copying the comment onto the existing property would help callers too, but it would leave two copies to keep in step and keep the hand-written storage. I limit this to treeCount because its value depends on the file version, so the misplaced note costs most here. Converting every property in the class would be a much larger sweep for less gain. The price is one property written in a shorter style than its neighbours, which I accept.

Behaviour does not move. A new record gives 0 for treeCount today, because an int field starts at 0, and an auto-implemented int property starts at 0 as well. Assigning 1 reads back 1, and assigning -5 reads back -5, both now and afterwards, since neither form validates anything. The name, type and public accessors stay, so code that creates a record with the parameterless constructor and then assigns properties compiles as before. The fallback to 1 remains the reader's job; I do not turn it into an initial value here, because that would alter what a freshly built record reports.

The comment at the top of the file says every property sits over a private field. That would mislead once treeCount has no declared field, so it should speak only of plain get and set pairs with no checks, which holds for both styles. The one thing that could notice the difference is code that looks up treeCount0 by reflection; that is improbable, but a quick search should confirm it. A small test can pin the default of 0 and the round trip of 1 and a negative number.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of one search-condition record as read by SearchCondition.getSearchCondition,
  * which creates one instance per record and sets its properties in the order the bytes appear in
- * the stream. Every property is a plain get and set pair over a private field with no checks, so
+ * the stream. Every property is a plain get and set pair with no checks, so
  * values are kept exactly as read, including any code or count. Names with cond1 and cond2 hold
  * the same kind of value for the first and second condition of a record.
  */
@@ -92,308 +92,295 @@
 
         private int searchCond2ListItemCode0;
 
+        public int bankGroupOfActiveDocument
+        {
+            get
+            {
+                return this.bankGroupOfActiveDocument0;
+            }
+
+            set
+            {
+                this.bankGroupOfActiveDocument0 = value;
+            }
+        }
+
+        public int logicalConditionAndOrOr
+        {
+            get
+            {
+                return this.logicalConditionAndOrOr0;
+            }
+
+            set
+            {
+                this.logicalConditionAndOrOr0 = value;
+            }
+        }
+
+        public double cond1BetweenCaseFromValue
+        {
+            get
+            {
+                return this.cond1BetweenCaseFromValue0;
+            }
+
+            set
+            {
+                this.cond1BetweenCaseFromValue0 = value;
+            }
+        }
+
+        public double cond2BetweenCaseFromValue
+        {
+            get
+            {
+                return this.cond2BetweenCaseFromValue0;
+            }
+
+            set
+            {
+                this.cond2BetweenCaseFromValue0 = value;
+            }
+        }
+
+        public double cond1BetweenCaseToValue
+        {
+            get
+            {
+                return this.cond1BetweenCaseToValue0;
+            }
+
+            set
+            {
+                this.cond1BetweenCaseToValue0 = value;
+            }
+        }
+
+        public double cond2BetweenCaseToValue
+        {
+            get
+            {
+                return this.cond2BetweenCaseToValue0;
+            }
+
+            set
+            {
+                this.cond2BetweenCaseToValue0 = value;
+            }
+        }
+
+        public string cond1StringValueForAllCond
+        {
+            get
+            {
+                return this.cond1StringValueForAllCond0;
+            }
+
+            set
+            {
+                this.cond1StringValueForAllCond0 = value;
+            }
+        }
+
+        public string cond2StringValueForAllCond
+        {
+            get
+            {
+                return this.cond2StringValueForAllCond0;
+            }
+
+            set
+            {
+                this.cond2StringValueForAllCond0 = value;
+            }
+        }
+
+        public string searchKeyName
+        {
+            get
+            {
+                return this.searchKeyName0;
+            }
+
+            set
+            {
+                this.searchKeyName0 = value;
+            }
+        }
+
+        public string searchScope
+        {
+            get
+            {
+                return this.searchScope0;
+            }
+
+            set
+            {
+                this.searchScope0 = value;
+            }
+        }
+
+        public string groupTraits
+        {
+            get
+            {
+                return this.groupTraits0;
+            }
+
+            set
+            {
+                this.groupTraits0 = value;
+            }
+        }
+
+        public string searchCond1DataItemSelectedInGrid
+        {
+            get
+            {
+                return this.searchCond1DataItemSelectedInGrid0;
+            }
+
+            set
+            {
+                this.searchCond1DataItemSelectedInGrid0 = value;
+            }
+        }
+
+        public string searchCond2DataItemSelectedInGrid
+        {
+            get
+            {
+                return this.searchCond2DataItemSelectedInGrid0;
+            }
+
+            set
+            {
+                this.searchCond2DataItemSelectedInGrid0 = value;
+            }
+        }
+
+        public int FirstCondNumberParam
+        {
+            get
+            {
+                return this.firstCondNumberParam0;
+            }
+
+            set
+            {
+                this.firstCondNumberParam0 = value;
+            }
+        }
+
+        public int SecondCondNumberParam
+        {
+            get
+            {
+                return this.secondCondNumberParam0;
+            }
+
+            set
+            {
+                this.secondCondNumberParam0 = value;
+            }
+        }
+
+        public byte listItemSelectionInCond1ConfirmIsAStringParam
+        {
+            get
+            {
+                return this.listItemSelectionInCond1ConfirmIsAStringParam0;
+            }
+
+            set
+            {
+                this.listItemSelectionInCond1ConfirmIsAStringParam0 = value;
+            }
+        }
+
+        public byte listItemSelectionInCond2ConfirmIsAStringParam
+        {
+            get
+            {
+                return this.listItemSelectionInCond2ConfirmIsAStringParam0;
+            }
+
+            set
+            {
+                this.listItemSelectionInCond2ConfirmIsAStringParam0 = value;
+            }
+        }
+
+        public byte ListItemSelectionInCond1ConfirmIsANumberParam
+        {
+            get
+            {
+                return this.listItemSelectionInCond1ConfirmIsANumberParam0;
+            }
+
+            set
+            {
+                this.listItemSelectionInCond1ConfirmIsANumberParam0 = value;
+            }
+        }
+
+        public byte listItemSelectionInCond2ConfirmIsANumberParam
+        {
+            get
+            {
+                return this.listItemSelectionInCond2ConfirmIsANumberParam0;
+            }
+
+            set
+            {
+                this.listItemSelectionInCond2ConfirmIsANumberParam0 = value;
+            }
+        }
+
+        public int noOfSearchResultCount
+        {
+            get
+            {
+                return this.noOfSearchResultCount0;
+            }
+
+            set
+            {
+                this.noOfSearchResultCount0 = value;
+            }
+        }
+
+        public int searchCond1ListItemCode
+        {
+            get
+            {
+                return this.searchCond1ListItemCode0;
+            }
+
+            set
+            {
+                this.searchCond1ListItemCode0 = value;
+            }
+        }
+
+        public int searchCond2ListItemCode
+        {
+            get
+            {
+                return this.searchCond2ListItemCode0;
+            }
+
+            set
+            {
+                this.searchCond2ListItemCode0 = value;
+            }
+        }
+
         /// <summary>
         /// Read only when the file version is above 2100004; otherwise the reader sets it to 1.
         /// </summary>
-        private int treeCount0;
-
-        public int bankGroupOfActiveDocument
-        {
-            get
-            {
-                return this.bankGroupOfActiveDocument0;
-            }
-
-            set
-            {
-                this.bankGroupOfActiveDocument0 = value;
-            }
-        }
-
-        public int logicalConditionAndOrOr
-        {
-            get
-            {
-                return this.logicalConditionAndOrOr0;
-            }
-
-            set
-            {
-                this.logicalConditionAndOrOr0 = value;
-            }
-        }
-
-        public double cond1BetweenCaseFromValue
-        {
-            get
-            {
-                return this.cond1BetweenCaseFromValue0;
-            }
-
-            set
-            {
-                this.cond1BetweenCaseFromValue0 = value;
-            }
-        }
-
-        public double cond2BetweenCaseFromValue
-        {
-            get
-            {
-                return this.cond2BetweenCaseFromValue0;
-            }
-
-            set
-            {
-                this.cond2BetweenCaseFromValue0 = value;
-            }
-        }
-
-        public double cond1BetweenCaseToValue
-        {
-            get
-            {
-                return this.cond1BetweenCaseToValue0;
-            }
-
-            set
-            {
-                this.cond1BetweenCaseToValue0 = value;
-            }
-        }
-
-        public double cond2BetweenCaseToValue
-        {
-            get
-            {
-                return this.cond2BetweenCaseToValue0;
-            }
-
-            set
-            {
-                this.cond2BetweenCaseToValue0 = value;
-            }
-        }
-
-        public string cond1StringValueForAllCond
-        {
-            get
-            {
-                return this.cond1StringValueForAllCond0;
-            }
-
-            set
-            {
-                this.cond1StringValueForAllCond0 = value;
-            }
-        }
-
-        public string cond2StringValueForAllCond
-        {
-            get
-            {
-                return this.cond2StringValueForAllCond0;
-            }
-
-            set
-            {
-                this.cond2StringValueForAllCond0 = value;
-            }
-        }
-
-        public string searchKeyName
-        {
-            get
-            {
-                return this.searchKeyName0;
-            }
-
-            set
-            {
-                this.searchKeyName0 = value;
-            }
-        }
-
-        public string searchScope
-        {
-            get
-            {
-                return this.searchScope0;
-            }
-
-            set
-            {
-                this.searchScope0 = value;
-            }
-        }
-
-        public string groupTraits
-        {
-            get
-            {
-                return this.groupTraits0;
-            }
-
-            set
-            {
-                this.groupTraits0 = value;
-            }
-        }
-
-        public string searchCond1DataItemSelectedInGrid
-        {
-            get
-            {
-                return this.searchCond1DataItemSelectedInGrid0;
-            }
-
-            set
-            {
-                this.searchCond1DataItemSelectedInGrid0 = value;
-            }
-        }
-
-        public string searchCond2DataItemSelectedInGrid
-        {
-            get
-            {
-                return this.searchCond2DataItemSelectedInGrid0;
-            }
-
-            set
-            {
-                this.searchCond2DataItemSelectedInGrid0 = value;
-            }
-        }
-
-        public int FirstCondNumberParam
-        {
-            get
-            {
-                return this.firstCondNumberParam0;
-            }
-
-            set
-            {
-                this.firstCondNumberParam0 = value;
-            }
-        }
-
-        public int SecondCondNumberParam
-        {
-            get
-            {
-                return this.secondCondNumberParam0;
-            }
-
-            set
-            {
-                this.secondCondNumberParam0 = value;
-            }
-        }
-
-        public byte listItemSelectionInCond1ConfirmIsAStringParam
-        {
-            get
-            {
-                return this.listItemSelectionInCond1ConfirmIsAStringParam0;
-            }
-
-            set
-            {
-                this.listItemSelectionInCond1ConfirmIsAStringParam0 = value;
-            }
-        }
-
-        public byte listItemSelectionInCond2ConfirmIsAStringParam
-        {
-            get
-            {
-                return this.listItemSelectionInCond2ConfirmIsAStringParam0;
-            }
-
-            set
-            {
-                this.listItemSelectionInCond2ConfirmIsAStringParam0 = value;
-            }
-        }
-
-        public byte ListItemSelectionInCond1ConfirmIsANumberParam
-        {
-            get
-            {
-                return this.listItemSelectionInCond1ConfirmIsANumberParam0;
-            }
-
-            set
-            {
-                this.listItemSelectionInCond1ConfirmIsANumberParam0 = value;
-            }
-        }
-
-        public byte listItemSelectionInCond2ConfirmIsANumberParam
-        {
-            get
-            {
-                return this.listItemSelectionInCond2ConfirmIsANumberParam0;
-            }
-
-            set
-            {
-                this.listItemSelectionInCond2ConfirmIsANumberParam0 = value;
-            }
-        }
-
-        public int noOfSearchResultCount
-        {
-            get
-            {
-                return this.noOfSearchResultCount0;
-            }
-
-            set
-            {
-                this.noOfSearchResultCount0 = value;
-            }
-        }
-
-        public int searchCond1ListItemCode
-        {
-            get
-            {
-                return this.searchCond1ListItemCode0;
-            }
-
-            set
-            {
-                this.searchCond1ListItemCode0 = value;
-            }
-        }
-
-        public int searchCond2ListItemCode
-        {
-            get
-            {
-                return this.searchCond2ListItemCode0;
-            }
-
-            set
-            {
-                this.searchCond2ListItemCode0 = value;
-            }
-        }
-
-        public int treeCount
-        {
-            get
-            {
-                return this.treeCount0;
-            }
-
-            set
-            {
-                this.treeCount0 = value;
-            }
-        }
+        public int treeCount { get; set; }
     }
 }
